In the box that reports a failure to elevate to admin mode, clicking the troubleshooting button on a machine where Windows cannot open web addresses, for example with no default browser, is treated as a crash and asks for a UI relaunch. The user loses the error they were reading and never learns where the help is. Keep the box open and let them see the help page's address instead.

TroubleshootElevateToAdminMode_Click hands TroubleshootElevateToAdminModeLink to the shell through Process.Start, and its only catch takes every Exception and calls HandleCrash with RelaunchNewUI. When the shell has no program registered for web addresses, or the registered one cannot be started, Process.Start reports that as a Win32Exception. This is a condition of the user's machine, not a broken state in the UI, so a relaunch cannot repair it. The user still has no help page, and the box with the error has probably gone too.

I want to separate that one case from real faults. A catch for Win32Exception ahead of the general one does this, because Win32Exception derives from Exception and the more specific clause has to come first. Anything else thrown there still reaches the crash handler as it does now. Swallowing the failure silently would stop the relaunch but leave a button that seems dead, so the box should offer something the user can act on. The address itself is the useful part, since it can be opened on another machine or typed into a browser by hand. MessageBox is already where this control shows text, so I put the address there, under the message, and need no second dialog.

The text is built from the stored Message and not from what MessageBox currently holds. Take a message of "Could not restart as administrator." on a machine with no browser. Today a click ends in HandleCrash with RelaunchNewUI. With the new handling the box shows that sentence, a blank line and the address. A second click yields exactly the same text, whereas appending to MessageBox.Text would add the address once more per click. On a machine with a working browser no exception arises, and the click opens the page and leaves the text alone.

Leaving Message itself untouched also keeps the roles described in the header comment: it holds what the caller passed in. The owning dialog calls UpdateErrorMessage with new text, and that replaces the address along with the old message, which is right because the newest error matters most. A later Loaded also goes back to the plain message; another click brings the address back, so I accept that. An exception thrown inside one catch clause is not caught by its sibling, so the method that writes the text needs its own try with the usual crash handling. The header comment says every handler passes exceptions to the crash handler, which stops being wholly true, so it has to be reworded.

A test should pin down that a Win32Exception from the launch leaves the message and the address on display without reaching HandleCrash, that repeating the click does not repeat the address, and that another exception type still asks for the relaunch. Process.Start is called directly, so the first check is probably a manual one on a machine without a browser association. It also has to be checked in the markup that MessageBox has room for the extra lines and wraps them.

@@ -2,10 +2,12 @@
  * Shows an error message about elevating to admin mode, with a button that opens a troubleshooting
  * help page. The constructor stores the message, and the Loaded handler copies it into MessageBox.
  * UpdateErrorMessage replaces both the stored and the shown text, so the newest message survives a
- * later Loaded. Every handler passes exceptions to the crash handler with a request to relaunch
- * the UI.
+ * later Loaded. When the shell cannot open the help page, its address is shown under the message
+ * instead. Every handler passes all other exceptions to the crash handler with a request to
+ * relaunch the UI.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +65,31 @@
                 // browser instead of trying to run it as an executable.
                 Process.Start(new ProcessStartInfo(TroubleshootElevateToAdminModeLink) { UseShellExecute = true });
             }
+            catch (Win32Exception)
+            {
+                // The shell could not open the address, for example because no default browser is
+                // set. Relaunching the UI would not help, so let the user open the page by hand.
+                ShowTroubleshootLinkBelowMessage();
+            }
             catch(Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of the help page under the stored message. The stored message itself
+        /// stays as it is.
+        /// </summary>
+        private void ShowTroubleshootLinkBelowMessage()
+        {
+            try
+            {
+                // Built from the stored message and not from the shown text, so that repeated
+                // clicks do not add the address again.
+                MessageBox.Text = Message + Environment.NewLine + Environment.NewLine + TroubleshootElevateToAdminModeLink;
+            }
+            catch (Exception ex)
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
